Most columns of WH_SHIP_ADVICE are declared with the same long row: the column name written twice, plus the same type arguments, and ten numbered USER_ rows differ only in their digit. A slip in one copy of a name would go unnoticed, and the few columns that really differ are hard to spot. Make the declarations state only what varies, with every resulting definition unchanged.

Each column goes into the shared static list ret through a call that spells its name twice, once as the key and once as the first argument of FieldObjectDefinition. Of the 22 columns, 18 also carry the identical trio typeof(System.String), SqlType.NChar and false, so the only information in those rows is a name and a number. Ten of the 18 are USER_1 to USER_10, all with 80. Nothing ties the two spellings together: a row keyed USER_7 whose definition says USER_6 would compile and fill the list without complaint, because Add throws on a null or duplicate key but never compares the key with the name in the definition.

I want a small private helper that takes a name and a size and uses the name in both positions, and a loop over 1 to 10 for the USER_ columns. The four rows that are not plain NChar columns stay written out in full: ID, which passes true, WSA_ON_HOLD and WSA_TRANSMITTED, which use SqlType.Char, and WSA_TRANSMIT_DATE, which is a DateTime. That way the long form marks an exception. A wider helper taking all five values would remove the doubled name everywhere, but it would keep the repeated type arguments and hide those exceptions again, so I prefer the narrow one.

Two examples show that the results hold. For UDF_LAYOUT_ID, the present row stores under that key a definition built from "UDF_LAYOUT_ID", System.String, SqlType.NChar, false and 15; AddNChar("UDF_LAYOUT_ID", 15) passes exactly those values. For the seventh user column, the present row uses "USER_7" twice with 80; in the loop, i equal to 7 gives "USER_" + i, which is "USER_7", and the helper uses it for both the key and the definition, again with 80.

The loop bounds deserve care: it has to start at 1 and include 10, with no zero padding, or a key would change. The calls run in the same sequence as before, and enumeration follows the sorted keys anyway, so callers get the same order. The helper writes to the static list, so it must run only while the lock on ret is held; I say so in a comment above it and keep it private. The comment before retInit is set speaks of 22 Add calls, which no longer matches what one counts in the source, so I reword it to speak of 22 columns. One cost is that a text search for USER_7 no longer lands on this table's declaration, which I accept for a plainly numbered series.

A test should pin down that Fields holds 22 entries, that USER_1 and USER_10 are present while USER_0 and USER_11 are not, and that each key equals the name inside its definition. It should also check the sizes of a few NChar columns, such as 50 for CARRIER_REF and 8 for WSA_TRANSMITTED_BY, along with the four exceptions. How a definition exposes its name and size still has to be checked in FieldObjectDefinition before writing those assertions.

@@ -17,6 +17,12 @@
 		/// </summary>
 		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+		// Adds a column of the table's usual shape: an NChar string that passes false as the fourth
+		// argument. Call it only while the lock on ret is held.
+		static private void AddNChar(string name, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), SqlType.NChar, false, size));
+		}
 		public ObjectVersion ObjectVersion
 		{
 			// A new ObjectVersion is built on each read rather than cached; the values are 9, 0, 7
@@ -45,30 +51,24 @@
 							// example, BOL_ID enumerates ahead of ID. Only this column passes true
 							// as the fourth argument.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), SqlType.NChar, true, 30));
-							ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(System.String), SqlType.NChar, false, 20));
-							ret.Add("CARRIER_REF", new FieldObjectDefinition("CARRIER_REF", typeof(System.String), SqlType.NChar, false, 50));
-							ret.Add("TRANS_METHOD_CODE", new FieldObjectDefinition("TRANS_METHOD_CODE", typeof(System.String), SqlType.NChar, false, 20));
-							ret.Add("SHIPMENT_ID", new FieldObjectDefinition("SHIPMENT_ID", typeof(System.String), SqlType.NChar, false, 20));
+							AddNChar("BOL_ID", 20);
+							AddNChar("CARRIER_REF", 50);
+							AddNChar("TRANS_METHOD_CODE", 20);
+							AddNChar("SHIPMENT_ID", 20);
 							ret.Add("WSA_ON_HOLD", new FieldObjectDefinition("WSA_ON_HOLD", typeof(System.String), SqlType.Char, false, 1));
 							ret.Add("WSA_TRANSMITTED", new FieldObjectDefinition("WSA_TRANSMITTED", typeof(System.String), SqlType.Char, false, 1));
-							ret.Add("WSA_TRANSMITTED_BY", new FieldObjectDefinition("WSA_TRANSMITTED_BY", typeof(System.String), SqlType.NChar, false, 8));
+							AddNChar("WSA_TRANSMITTED_BY", 8);
 							// This is the table's only DateTime column, and it passes 7 as its
 							// last argument.
 							ret.Add("WSA_TRANSMIT_DATE", new FieldObjectDefinition("WSA_TRANSMIT_DATE", typeof(System.DateTime), SqlType.Date, false, 7));
-							ret.Add("SHIP_DATE_CHG_RSN", new FieldObjectDefinition("SHIP_DATE_CHG_RSN", typeof(System.String), SqlType.NChar, false, 2));
-							ret.Add("CARRIER_RT_CHG_RSN", new FieldObjectDefinition("CARRIER_RT_CHG_RSN", typeof(System.String), SqlType.NChar, false, 2));
-							ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), SqlType.NChar, false, 80));
-							ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), SqlType.NChar, false, 80));
-							ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), SqlType.NChar, false, 80));
-							ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(System.String), SqlType.NChar, false, 80));
-							ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(System.String), SqlType.NChar, false, 80));
-							ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(System.String), SqlType.NChar, false, 80));
-							ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(System.String), SqlType.NChar, false, 80));
-							ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(System.String), SqlType.NChar, false, 80));
-							ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(System.String), SqlType.NChar, false, 80));
-							ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(System.String), SqlType.NChar, false, 80));
-							ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String), SqlType.NChar, false, 15));
-							// Set only after all 22 Add calls, so a caller that sees true skips
+							AddNChar("SHIP_DATE_CHG_RSN", 2);
+							AddNChar("CARRIER_RT_CHG_RSN", 2);
+							for(int i = 1; i <= 10; i++)
+							{
+								AddNChar("USER_" + i, 80);
+							}
+							AddNChar("UDF_LAYOUT_ID", 15);
+							// Set only after all 22 columns are in, so a caller that sees true skips
 							// the lock and gets the full set.
 							retInit = true;
 						}
